With a switch stone, hovering an entry gives no hint of what picking it does. Picking the shift the monster already has closes the whole menu. The caption should state the hovered entry's outcome: switching to the other shift, or keeping the current one.

On hover, the present code gives entry-specific arrow feedback only for a shift stone, where LightArrow and DarkArrow follow the hovered item. With a switch stone that block is skipped, so no arrow there tells the two entries apart. Yet they behave very differently: when the selection test finds that the entry matches the monster's present shift, it calls OnSelectionCancelled and returns, which closes the menu and cancels the consumable. A player only learns this by picking.

I want the caption to follow the hovered entry in the switch-stone case. The decision must be the same one the selection handler makes, otherwise the caption could promise something the pick does not do. So I move the comparison into a small helper, IsCurrentShift, and let both handlers ask it. Reusing the arrows is the other option this code suggests, but they mark a direction and cannot say that a pick changes nothing.

Take a Light monster. Hovering LightView.MenuItem today changes neither arrow nor caption in this block; with the change the caption reads "Keep current Shift?". Hovering DarkView.MenuItem gives "Switch Shift to Dark?". For a Dark monster the Light entry gives "Switch Shift to Light?" and the Dark entry gives the keep text. The helper treats any shift other than Light as belonging to the Dark entry, exactly as the present comparison does, so selection results do not move. The shift-stone branch still only toggles its arrows.

A test should pin the four combinations of Light or Dark monster and hovered entry, check that a shift-stone hover leaves the caption alone, and check that picking the current shift still cancels. Opening the menu probably sets the caption afresh, so a hover text should not leak into the next use, but that is worth confirming. The keep text probably needs a translation entry, and the caption's width should be checked against the longer wording.

@@ -203,7 +203,7 @@
             // Holds for a Light monster picking Light and for any non-Light monster picking Dark.
             // Such a pick closes the whole menu and cancels the consumable, rather than just
             // returning to the list.
-            if ((monster.Shift == EShift.Light) == (menuItem == LightView.MenuItem))
+            if (IsCurrentShift(menuItem))
             {
                 OnSelectionCancelled();
                 return; // user didn't make a choice
@@ -372,6 +372,24 @@
             LightArrow.gameObject.SetActive(menuItem == LightView.MenuItem);
             DarkArrow.gameObject.SetActive(menuItem == DarkView.MenuItem);
         }
+        else if (IsCurrentShift(menuItem))
+        {
+            // picking this entry cancels the switch stone
+            Caption.text = Utils.LOCA("Keep current Shift?", ELoca.UI);
+        }
+        else
+        {
+            Caption.text = (monster.Shift == EShift.Light) ? Utils.LOCA("Switch Shift to Dark?", ELoca.UI) : Utils.LOCA("Switch Shift to Light?", ELoca.UI);
+        }
+    }
+
+    /// <summary>
+    /// True if the entry stands for the shift the monster already has. Any shift other than Light
+    /// counts as the dark entry.
+    /// </summary>
+    bool IsCurrentShift(MenuListItem menuItem)
+    {
+        return (monster.Shift == EShift.Light) == (menuItem == LightView.MenuItem);
     }
 
     void OnSelectionCancelled()
